The network list wrapper only lets callers walk current connections. A network the computer remembers but is not joined to right now cannot be reached, although the manager can list it. There is also no way to ask how well the machine as a whole is connected, and the connectivity of a network or connection comes back as a bare number with no stated meaning. Callers should be able to list networks, choosing connected, disconnected or all, and read the machine's overall connectivity in named terms. Existing calls must keep their types and results.

The wrapper takes a narrow view of what the COM object offers. The class summary describes it as the networks the computer's adapters are connected to, and the header talks about walking current connections. That is enough for a question about live adapters, but a network with no connection at the moment never turns up that way. For a diagnostic tool, a remembered but absent network is often exactly the interesting one, for example when checking which category it was given.

The manager interface already hints at the missing piece. Its first member is GetNetworks, which takes an int called flags and returns a plain object. The comment there says that GetNetworks and GetNetwork are declared so that GetNetworkConnections falls in the third slot. So the slot is real and callable, but it is typed as filler: a raw int going in, and an object coming out that nothing here can enumerate without a further interface.

The second gap is connectivity. Both INetworkConnection and INetwork declare GetConnectivity as returning int, with nothing to say what the int means. Once disconnected networks can be listed, that number becomes the natural way to tell a live one from a remembered one, so leaving it unexplained would make the new listing awkward. The manager itself can also report connectivity for the whole machine, but its declaration stops at GetNetworkConnections, before that member.

I therefore give the wrapper a GetNetworks method with a filter, and a GetConnectivity method for the machine. The filter is an enum, NlmEnumNetwork, with connected as 1, disconnected as 2 and all as 3. I make it a required argument rather than choosing a default, because "the networks" is ambiguous: someone who expects only joined networks and silently receives remembered ones would draw wrong conclusions, and the reverse is just as bad.

One alternative is to leave the manager alone and gather networks through connections, calling GetNetwork on each one. That cannot work for the main case, since a disconnected network has no connection to start from, and a network reached through two adapters would appear twice. Another is to keep the object return type and cast inside the wrapper. That would work, but the neighbouring members already state their interface types in the declaration, and a typed return keeps the marshalling information in one place.

The typed return needs an enumerator interface for networks. I model IEnumNetworks on the declaration of Next already used for connections: PreserveSig, celt as the count, an out array sized by parameter 0, and the fetched count as an out int. The get__NewEnum member has to come first to occupy its slot, even though nobody calls it. I keep the interface internal, because only the manager declaration and the wrapper touch it; callers see a sequence of INetwork.

The loop in the new method asks for one network at a time and continues while Next returns 0 and exactly one item was fetched. S_FALSE, the normal end of the list, stops it, and so does an error code from Next. A failing HRESULT from the manager's own GetNetworks call still becomes an exception, since that member is not PreserveSig. Because the method is an iterator, that exception appears when iteration starts and not at the call, in keeping with the connection listing, whose comment says it runs only when the caller starts iterating.

Adding the machine's connectivity means extending the manager declaration past the third slot. The runtime dispatches by position, so I cannot simply append GetConnectivity after GetNetworkConnections; that would land on GetNetworkConnection and pass it the wrong arguments. GetNetworkConnection, IsConnectedToInternet and IsConnected go in between, in that order, which puts GetConnectivity seventh among the declared members. The boolean getters carry VariantBool marshalling, like the ones on INetwork. The comment about the third slot has to change, because GetNetworks is no longer there only as filler.

For the result I add NlmConnectivity as a flags enum, because the IPv4 and IPv6 states are separate bits in one value. The manager declaration can return it directly, just as Category on INetwork returns NlmNetworkCategory. I am deliberately not changing the return type of the two existing GetConnectivity members. They are public, and a caller storing the result in an int would stop compiling. A short comment on each pointing to the enum is enough, since a cast turns the number into names.

Take a computer joined to a home network that also remembers an office network. Today a caller has only the connections to walk, and the office network has no connection to lead to it. With the new method, NLM_ENUM_NETWORK_CONNECTED should yield the home network, NLM_ENUM_NETWORK_DISCONNECTED the office one, and NLM_ENUM_NETWORK_ALL both, each as an INetwork with its name and Category at hand. If nothing matches, the enumerator should fetch nothing and the sequence is simply empty.

Now take a connectivity value of 0x440. From a network's GetConnectivity a caller gets the int 1088 today, with no hint that it is two bits. After the change that call still returns 1088, but casting it to NlmConnectivity gives NLM_CONNECTIVITY_IPV4_INTERNET together with NLM_CONNECTIVITY_IPV6_INTERNET. The machine-wide method returns such a value already typed. Zero is NLM_CONNECTIVITY_DISCONNECTED, so it must be compared for equality: testing it as a flag would always succeed.

Existing behaviour should hold. The NIC diagnostics loop over GetInstance().GetNetworkConnections() and switch on the private and public categories; neither that method's signature nor the enum's values move. The changed return type of GetNetworks sits on an internal interface, so only code inside the same assembly could notice, and probably none calls it. The interface id of IEnumNetworks and the numeric values should still be checked against netlistmgr.idl, because a wrong id would fail only at run time.

A test needs a Windows machine, so it can pin down relations more safely than fixed lists. The network ids from the connected and disconnected listings together should equal those from the full listing, provided nothing changes between the calls. Every network in the disconnected listing should report IsConnected as false. Iterating one returned sequence twice should give the same networks, which shows that each pass asks for a fresh enumerator. Finally, calling GetConnectivity on the wrapper and comparing it with what the system displays would expose a slot mistake quickly.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Network List Manager COM object so callers can walk the machine's current network
- * connections. GetInstance activates the object by class id and hands the interface to a private
- * constructor, so each wrapper keeps one manager reference for its lifetime. GetNetworkConnections
- * asks that manager for an enumerator and pulls connections one at a time. Each connection leads
- * on to its network, whose Category reports public, private or domain. The interface declarations
+ * connections and the networks it knows. GetInstance activates the object by class id and hands
+ * the interface to a private constructor, so each wrapper keeps one manager reference for its
+ * lifetime. GetNetworkConnections asks that manager for an enumerator and pulls connections one at
+ * a time. Each connection leads on to its network, whose Category reports public, private or
+ * domain. GetNetworks lists the networks themselves, also those without a connection right now,
+ * and GetConnectivity sums up the whole machine. The interface declarations
  * below must keep their members in vtable order, because the runtime dispatches these calls by
  * slot position, not by name.
  */
@@ -12,6 +14,33 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>Which networks to list (NLM_ENUM_NETWORK).</summary>
+    [Flags]
+    public enum NlmEnumNetwork
+    {
+        NLM_ENUM_NETWORK_CONNECTED = 0x01,
+        NLM_ENUM_NETWORK_DISCONNECTED = 0x02,
+        NLM_ENUM_NETWORK_ALL = 0x03,
+    }
+
+    /// <summary>
+    /// Connectivity of the machine, a network or a connection (NLM_CONNECTIVITY). IPv4 and IPv6
+    /// have separate bits; compare with DISCONNECTED for equality, since it is zero.
+    /// </summary>
+    [Flags]
+    public enum NlmConnectivity
+    {
+        NLM_CONNECTIVITY_DISCONNECTED = 0,
+        NLM_CONNECTIVITY_IPV4_NOTRAFFIC = 0x0001,
+        NLM_CONNECTIVITY_IPV6_NOTRAFFIC = 0x0002,
+        NLM_CONNECTIVITY_IPV4_SUBNET = 0x0010,
+        NLM_CONNECTIVITY_IPV4_LOCALNETWORK = 0x0020,
+        NLM_CONNECTIVITY_IPV4_INTERNET = 0x0040,
+        NLM_CONNECTIVITY_IPV6_SUBNET = 0x0100,
+        NLM_CONNECTIVITY_IPV6_LOCALNETWORK = 0x0200,
+        NLM_CONNECTIVITY_IPV6_INTERNET = 0x0400,
+    }
 
     /// <summary>Category of a network (NLM_NETWORK_CATEGORY).</summary>
     public enum NlmNetworkCategory
@@ -26,7 +55,8 @@
     }
 
     /// <summary>
-    /// The Network List Manager (netprofm): the networks the computer's adapters are connected to.
+    /// The Network List Manager (netprofm): the networks the computer knows, connected or not, and
+    /// the connections of its adapters to them.
     /// </summary>
     public class NetworkListManager
     {
@@ -49,6 +79,26 @@
             // The cast queries the COM object for INetworkListManager and throws
             // InvalidCastException if the object does not support it.
             return new NetworkListManager((INetworkListManager)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_NetworkListManager, true)));
+        }
+
+        /// <summary>The networks the computer knows that match the filter.</summary>
+        public IEnumerable<INetwork> GetNetworks(NlmEnumNetwork filter)
+        {
+            // Runs on iteration, like GetNetworkConnections, with a fresh enumerator each time.
+            IEnumNetworks e = _Manager.GetNetworks(filter);
+            INetwork[] one = new INetwork[1];
+            int fetched;
+            // S_FALSE or any error code from Next ends the sequence.
+            while (e.Next(1, one, out fetched) == 0 && fetched == 1)
+            {
+                yield return one[0];
+            }
+        }
+
+        /// <summary>The connectivity of the machine over all its networks.</summary>
+        public NlmConnectivity GetConnectivity()
+        {
+            return _Manager.GetConnectivity();
         }
 
         /// <summary>The connections of all adapters.</summary>
@@ -77,12 +127,16 @@
     internal interface INetworkListManager
     {
         /// <summary>
-        /// GetNetworks and GetNetwork are declared so that GetNetworkConnections falls in the third
-        /// slot.
+        /// GetNetwork, GetNetworkConnection and the two IsConnected getters are declared only so
+        /// that the members after them fall in the right slots.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)] object GetNetworks(int flags);
+        [return: MarshalAs(UnmanagedType.Interface)] IEnumNetworks GetNetworks(NlmEnumNetwork flags);
         [return: MarshalAs(UnmanagedType.Interface)] INetwork GetNetwork(Guid networkId);
         [return: MarshalAs(UnmanagedType.Interface)] IEnumNetworkConnections GetNetworkConnections();
+        [return: MarshalAs(UnmanagedType.Interface)] INetworkConnection GetNetworkConnection(Guid connectionId);
+        bool IsConnectedToInternet { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool IsConnected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        NlmConnectivity GetConnectivity();
     }
 
     [ComImport, Guid("DCB00006-570F-4A9B-8D69-199FDBA5723B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -95,12 +149,20 @@
         [PreserveSig] int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] INetworkConnection[] rgelt, out int pceltFetched);
     }
 
+    [ComImport, Guid("DCB00003-570F-4A9B-8D69-199FDBA5723B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    internal interface IEnumNetworks
+    {
+        [return: MarshalAs(UnmanagedType.IUnknown)] object get__NewEnum();
+        [PreserveSig] int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] INetwork[] rgelt, out int pceltFetched);
+    }
+
     [ComImport, Guid("DCB00005-570F-4A9B-8D69-199FDBA5723B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface INetworkConnection
     {
         [return: MarshalAs(UnmanagedType.Interface)] INetwork GetNetwork();
         bool IsConnectedToInternet { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         bool IsConnected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        /// <summary>The bits are those of NlmConnectivity.</summary>
         int GetConnectivity();
         Guid ConnectionId { get; }
         Guid AdapterId { get; }
@@ -119,6 +181,7 @@
         void GetTimeCreatedAndConnected(out uint createdLow, out uint createdHigh, out uint connectedLow, out uint connectedHigh);
         bool IsConnectedToInternet { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         bool IsConnected { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        /// <summary>The bits are those of NlmConnectivity.</summary>
         int GetConnectivity();
         /// <summary>
         /// Category is a property so that its getter fills the get_Category slot after
